The rule for where a new outdoor-unit scene signal is inserted is written out twice: once when a unit changes its outdoor unit and once when all OU signals are initialised. Both copies must agree: right after the OU signal with the highest ConfigID, or at the end of the SM list when there is none. They should share one definition so they cannot drift apart. Behaviour must stay exactly as it is.

UpdateOUSignals and InitializeOUSignals each work out the insertion ConfigID the same way. They filter mExternal.SmObjects for objects with UnitID == -1 and OUid != -1. If any exist, they sort them by ConfigID descending, copy the first into a new SMObject and pass its ConfigID + 1 to CreateOUSignals. If none exist, they pass mExternal.SmObjects.Count. The only differences are the variable names and which OU index is passed. Both copies have to describe the same position, because the KNX and SM lists are kept aligned by ConfigID. If one copy changed alone, the two paths would place OU signals in different spots.

I want one private helper that returns that ConfigID, and I want both call sites to pass its result straight to CreateOUSignals. I prefer this to making CreateOUSignals compute the offset itself. CreateOUSignals is public and takes an explicit configIDOffset, and other code may rely on choosing the offset, so its signature and meaning should not change. The helper uses Max over ConfigID instead of OrderByDescending(...).First() wrapped in a new SMObject. The copy was only used to read ConfigID, and Max of ConfigID gives the same number without sorting. I move the existing comments about placement into the helper's summary and its fallback branch so they still describe the rule where it lives.

Timing matters. In UpdateOUSignals the helper must still be called after the deletions for the old OU, and it is, because it sits inside the deleteIfAlreadyExist branch as before. In InitializeOUSignals the helper must be called on every loop iteration. Each CreateOUSignals call adds an OU object and re-sorts the lists, so the next OU signal must go after the one just created. Keeping the call inside the loop preserves that.

Two examples. Suppose the highest existing OU signal has ConfigID 14. Today both paths call CreateOUSignals with 15, and with the helper they still pass 15. Suppose there are no OU signals and mExternal.SmObjects holds 20 objects. Today the fallback passes 20, and the helper returns 20 too. In InitializeOUSignals with two distinct OUs in use and no OU signals yet, the first call gets 20. CreateOUSignals then places a new OU object at 20, so the second call finds it and gets 21, the same as the present loop produces.

A test should cover three cases. Initialising two OUs should produce consecutive ConfigIDs on both the KNX and SM sides. Moving a unit to a new OU while another OU signal exists should insert the new signal right after the highest one. Moving a unit to a new OU when the old one's signal was the only OU signal and has just been deleted should fall back to the SM list count.

@@ -207,20 +207,7 @@
 
             if (deleteIfAlreadyExist)
             {
-                // The new OU signal is placed right after the existing OU signal with the highest
-                // ConfigID. For example, if that object has ConfigID 14, the new one goes in at
-                // 15.
-                var tempOUIDs = mExternal.SmObjects.Where(x => (x.UnitID == -1 && x.OUid != -1)).ToList();
-                if (tempOUIDs.Count > 0)
-                {
-                    var highestOUIDObject = new SMObject(tempOUIDs.OrderByDescending(x => x.ConfigID).First());
-                    CreateOUSignals(newOUIndex, highestOUIDObject.ConfigID + 1);
-                }
-                else
-                {
-                    // With no OU signals present, the new one is added at the end of the SM list.
-                    CreateOUSignals(newOUIndex, mExternal.SmObjects.Count);
-                }
+                CreateOUSignals(newOUIndex, GetNextOUSignalConfigID());
             }
         }
         /// <summary>
@@ -253,20 +240,25 @@
 
             for (int i = 0; i < tempOUInUse.Count; i++)
             {
-                //Get last ConfigID for each OU
-                List<SMObject> tempOUsIDs = mExternal.SmObjects.Where(x => x.UnitID == -1 && x.OUid != -1).ToList();
-                if (tempOUsIDs.Count > 0)
-                {
-                    var highestOUIDObject = new SMObject(tempOUsIDs.OrderByDescending(x => x.ConfigID).First());
-
-                    CreateOUSignals(tempOUInUse[i], highestOUIDObject.ConfigID + 1);
-                }
-                else
-                {
-                    CreateOUSignals(tempOUInUse[i], mExternal.SmObjects.Count);
-                }
-
-            }
+                //Recomputed for each OU so it goes after the one created in the previous iteration
+                CreateOUSignals(tempOUInUse[i], GetNextOUSignalConfigID());
+            }
+        }
+        /// <summary>
+        /// Returns the ConfigID for the next OU signal: right after the existing OU signal with the
+        /// highest ConfigID. For example, if that object has ConfigID 14, the new one goes in at
+        /// 15.
+        /// </summary>
+        private int GetNextOUSignalConfigID()
+        {
+            List<SMObject> tempOUsIDs = mExternal.SmObjects.Where(x => x.UnitID == -1 && x.OUid != -1).ToList();
+            if (tempOUsIDs.Count > 0)
+            {
+                return tempOUsIDs.Max(x => x.ConfigID) + 1;
+            }
+
+            // With no OU signals present, the new one is added at the end of the SM list.
+            return mExternal.SmObjects.Count;
         }
         /// <summary>
         /// Creates exactly one KNX object and one SM object for the OU, both at configID, or at
